On objects with escorregaOnProtege_v set, the companion's collider goes off in the first Update after protection ends, so a player standing on it loses footing abruptly. Let designers set, per object, how many seconds it stays solid afterwards, with today's behaviour as the default.

Update on the companion reads comumIA_s.getProtege_f() each frame and mirrors it straight onto the collider: true turns it on, false turns it off. Nothing sits between the two, so one unprotected frame is enough to take the surface away from a player resting on it. A protection state that drops briefly and returns makes the box blink off and on as well.

I want a public duration on the original, because that is where maxVelEscorrega_v and the other settings are filled in. The component doing the work is the one Start adds to the companion, so the value must be copied to g2 next to maxVelEscorrega_v; otherwise the setting would silently do nothing. In Update I refill a remaining time on every protected frame and run it down with Time.deltaTime on unprotected ones, disabling the collider only once it reaches zero. Counting up from the moment protection ends is the other obvious shape, but a companion that starts unprotected would then keep its box on for the whole extra period, although no protection had just ended. With a countdown starting at zero, it goes off in its first Update as it does now.

Take a duration of 0.5 and frames of 0.25 seconds. Under the present lines the collider is off in the first unprotected Update. Under the new ones that Update leaves 0.25 and the collider on, and the next reaches 0 and turns it off. If protection returns in between, the full 0.5 is restored. With the default of 0, the first unprotected Update gives zero or less, so the collider goes off at once as today; a negative value acts the same. One existing test sets up a groundPoint with comumIA_s and escorregaOnProtege_v and no duration, so it gets that default.

The extra time is only about footing: the slide push should still belong to protection alone, and I say so beside the setting. The header comment ties the collider to protection only, so it has to mention the extra time. Tests should pin the default, the 0.5 case, the refill when protection returns, and a companion that is unprotected from the start.

@@ -2,8 +2,9 @@
  * Start on any object not named "groundD" creates a companion object named "groundD". The
  * companion has tag "grounded" and a box collider, and it follows groundPoint_v through
  * segueInstantaneo. When escorregaOnProtege_v is set, the companion gets its own groundPoint. That
- * copy does the real work: Update enables its collider only while comumIA_s reports protection,
- * and OnCollisionStay pushes the player. Destroying the original destroys the companion through
+ * copy does the real work: Update keeps its collider enabled while comumIA_s reports protection
+ * and for tempoExtraProtege_v seconds after that, and OnCollisionStay pushes the player while the
+ * protection lasts. Destroying the original destroys the companion through
  * destroyThis_f.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
 	public int forceEscorrega = 10000;
 	public int maxVelEscorrega_v = 5;
 	public bool escorregaOnProtege_v;
+	// Seconds the companion's collider stays on after protection ends; 0 turns it off at once.
+	// The player can still stand on it during this time, but is no longer pushed.
+	public float tempoExtraProtege_v = 0;
+	// Starts at zero, so a companion that was never protected gets no extra time.
+	float tempoRestante = 0;
 	GameObject g;
 	
 	void Start () {
@@ -35,6 +41,7 @@
 				g2.comumIA_s = comumIA_s;
 				// forceEscorrega is not copied, so the companion pushes with its default of 10000.
 				g2.maxVelEscorrega_v = maxVelEscorrega_v;
+				g2.tempoExtraProtege_v = tempoExtraProtege_v;
 			}
 		}
 	}
@@ -87,11 +94,13 @@
 		}
 		bool protegeTemp = comumIA_s.getProtege_f();
 		if(protegeTemp){
+			tempoRestante = tempoExtraProtege_v;
 			if(!gameObject.collider.enabled){
 				gameObject.collider.enabled = true;
 			}
 		}else{
-			if(gameObject.collider.enabled){
+			tempoRestante -= Time.deltaTime;
+			if(tempoRestante <= 0 && gameObject.collider.enabled){
 				gameObject.collider.enabled = false;
 			}
 		}
